The IServiceLocator stub keeps its Type-based delegates (GetInstanceType, GetInstanceTypeString, GetAllInstancesType) separate from the per-TService registrations for the generic overloads. A test that wires up one Type-based delegate to answer "any service" still sees every generic call, and every IServiceProvider.GetService call, fall through to the instance behavior. To cover them it has to register a delegate for each TService, or set GetServiceType again.

I want an opt-in switch, ForwardToTypeDelegates, off by default. When it is on, a generic call with no per-type delegate, and GetService with no GetServiceType delegate, should be answered by the matching Type-based delegate before the behavior is consulted.

Each explicit member of the stub tries its own delegate source and then calls InstanceBehavior.Result. The three generic members, GetAllInstances<TService>(), GetInstance<TService>() and GetInstance<TService>(string key), look only in their StubDelegateMap, keyed by the closed delegate type. GetService looks only at GetServiceType. So when a test sets GetInstanceType = t => someObject and the code under test calls GetInstance<ILogger>(), the map lookup finds nothing and control reaches behavior.Result with the name "Microsoft.Practices.ServiceLocation.IServiceLocator.GetInstance". Under the default behavior that probably throws a not-implemented exception. The test author clearly expected the Type delegate to cover this, since the generic form is only a typed view of the same request.

The existing comments confirm this is by design. GetService says setting only GetInstanceType leaves GetService calls to the behavior. The GetAllInstances<TService> comment says an unregistered TService falls through to the behavior. Changing that unconditionally would change results for existing tests, some of which probably rely on the behavior being reached. That is why I want a public boolean field, ForwardToTypeDelegates, defaulting to false. The non-generic delegates are already public fields, so a public field fits the class's style better than a property or constructor argument. Tests can set it in an object initializer next to the delegates.

I considered two alternatives the code suggests. One is to register per-type delegates automatically when a Type delegate is assigned. That is impossible because the Type delegates are plain fields with no setter hook, and a map keyed by delegate type cannot be filled for every possible TService in advance. The other is a custom InstanceBehavior that routes generic calls. But the behavior receives only the stub, the result type and a name that is shared across overloads, as the comments note, so it cannot recover the key. Forwarding inside the stub method, where typeof(TService) and key are at hand, is the only place with enough information.

Precedence matters. A per-TService delegate is the most specific thing a test can register, so the map lookup stays first. Forwarding applies only when the map has no entry, the switch is on, and the matching Type field is non-null. Otherwise the call still reaches the behavior exactly as today. For GetService, GetServiceType stays first and GetInstanceType is the forwarding target, since both take a Type and return object.

GetAllInstances<TService>() forwards to GetAllInstancesType(typeof(TService)) and returns the sequence through Cast<TService>(). System.Linq is already imported, so no new import is needed. Cast is lazy, so an element that is not a TService raises InvalidCastException only when the caller enumerates. That is the same failure a real locator with a misconfigured container would produce. If the delegate returns null, I return null instead of calling Cast on it, which would throw ArgumentNullException. The caller then gets back what the delegate gave.

GetInstance<TService>() forwards to GetInstanceType(typeof(TService)). GetInstance<TService>(key) forwards to GetInstanceTypeString(typeof(TService), key), passing the key unchanged as the non-generic keyed overload already does. The keyless generic call does not use GetInstanceTypeString, and the keyed one does not use GetInstanceType. That matches the existing separation between the two non-generic overloads.

Casting object to TService needs care with null. A plain (TService)null works for reference types but throws NullReferenceException when TService is a value type, because unboxing null fails. So I return default(TService) when the delegate returns null and cast otherwise. A non-null object of the wrong type still throws InvalidCastException, which is the honest signal of a misconfigured stub.

The observer is unaffected. Each member still calls observer.Enter once, with its own hook, before any delegate runs. Forwarding invokes the Type delegate directly rather than going through the interface, so the observer sees one call, recorded under the member the code actually called, not a second nested call. GetService still reports under System.IServiceProvider.

Several comments need mending. The header summary should mention the switch. The GetAllInstances<TService> example saying GetAllInstances<IBar>() falls through to the behavior is only true with the switch off. The GetService comment about GetInstanceType leaving calls to the behavior needs the same qualification. The comments on the non-generic overloads stay true, because forwarding never runs in those members.

Two examples. Suppose a stub has GetInstanceType = t => "svc" and nothing else, and a test calls GetInstance<object>(). Today the map is empty, so the result is whatever InstanceBehavior.Result gives for "...GetInstance". With ForwardToTypeDelegates = true the result is "svc". With the switch left false it is unchanged. Now suppose GetAllInstancesType = t => new object[] { "a", "b" }, the switch is on, and the test calls GetAllInstances<string>(). Enumerating yields "a" and "b". Calling GetAllInstances<int>() instead returns a sequence that throws InvalidCastException on the first element.

Tests should pin down the following:
- With the switch off, all four forwarded paths still reach the behavior.
- A per-TService registration wins over the Type delegate when both exist.
- The keyed generic call passes its key, including null, to GetInstanceTypeString.
- A null result from GetInstanceType yields default(TService) for a value type rather than an exception.
- A null sequence from GetAllInstancesType comes back as null.
- GetService prefers GetServiceType and otherwise uses GetInstanceType only when the switch is on.
- The observer receives exactly one Enter per call on the forwarded paths.

@@ -5,7 +5,9 @@
  * InstanceBehavior gives for the member's interface-qualified name. Non-generic members keep their
  * delegate in a public field. Each generic member keeps a StubDelegateMap filled through a public
  * registration method, so a separate delegate can be registered for each TService. There is no
- * CallBase step.
+ * CallBase step. When ForwardToTypeDelegates is set, a generic member with no per-TService
+ * delegate, and GetService with no GetServiceType delegate, try the matching Type-based field
+ * before the behavior.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,14 @@
     public global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::System.Type, object> GetServiceType;
 
     /// <summary>
+    ///When true, generic calls with no per-TService delegate are answered by the matching
+    ///Type-based delegate (GetInstanceType, GetInstanceTypeString or GetAllInstancesType) for
+    ///typeof(TService), and GetService falls back to GetInstanceType, before the behavior is used.
+    ///False by default, which keeps every call on its own delegate or the behavior.
+    /// </summary>
+    public bool ForwardToTypeDelegates;
+
+    /// <summary>
     ///Sets the stub of IServiceLocator.GetAllInstances(Type serviceType)
     /// </summary>
     global::System.Collections.Generic.IEnumerable<object> global::Microsoft.Practices.ServiceLocation.IServiceLocator.GetAllInstances(global::System.Type serviceType)
@@ -106,10 +116,19 @@
         // Looks up the delegate whose type is Func<IEnumerable<TService>> for the current
         // TService. For example, after GetAllInstancesOf1<IFoo>(f), a call to
         // GetAllInstances<IFoo>() runs f, while GetAllInstances<IBar>() finds nothing and falls
-        // through to the behavior.
+        // through to GetAllInstancesType when ForwardToTypeDelegates is set, or to the behavior.
         if (this.___getAllInstancesOf1s.TryGetValue<global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<global::System.Collections.Generic.IEnumerable<TService>>>(out stub))
         {
             return stub();
+        }
+
+        // Forwarding asks the Type-based delegate for typeof(TService) and casts each item lazily;
+        // a null sequence is returned as null.
+        var typeStub = this.GetAllInstancesType;
+        if (this.ForwardToTypeDelegates && typeStub != null)
+        {
+            var instances = typeStub(typeof(TService));
+            return instances == null ? null : instances.Cast<TService>();
         }
 
         var behavior = ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
@@ -202,6 +221,15 @@
             return stub();
         }
 
+        // Forwarding uses the keyless Type delegate only; a null result becomes default(TService)
+        // so value-type services do not fail on unboxing.
+        var typeStub = this.GetInstanceType;
+        if (this.ForwardToTypeDelegates && typeStub != null)
+        {
+            var instance = typeStub(typeof(TService));
+            return instance == null ? default(TService) : (TService)instance;
+        }
+
         var behavior = ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
         return behavior.Result<global::Microsoft.Practices.ServiceLocation.Fakes.StubIServiceLocator, TService>(this, "Microsoft.Practices.ServiceLocation.IServiceLocator.GetInstance");
     }
@@ -242,6 +270,14 @@
             return stub(key);
         }
 
+        // Forwarding uses the keyed Type delegate and passes key unchanged, including null.
+        var typeStub = this.GetInstanceTypeString;
+        if (this.ForwardToTypeDelegates && typeStub != null)
+        {
+            var instance = typeStub(typeof(TService), key);
+            return instance == null ? default(TService) : (TService)instance;
+        }
+
         var behavior = ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
         return behavior.Result<global::Microsoft.Practices.ServiceLocation.Fakes.StubIServiceLocator, TService>(this, "Microsoft.Practices.ServiceLocation.IServiceLocator.GetInstance");
     }
@@ -273,11 +309,18 @@
         }
 
         // GetServiceType is independent of GetInstanceType, so setting only GetInstanceType leaves
-        // GetService calls to the behavior.
+        // GetService calls to the behavior unless ForwardToTypeDelegates is set, in which case
+        // GetInstanceType answers them.
         var stub = this.GetServiceType;
         if (stub != null)
         {
             return stub(serviceType);
+        }
+
+        var instanceStub = this.GetInstanceType;
+        if (this.ForwardToTypeDelegates && instanceStub != null)
+        {
+            return instanceStub(serviceType);
         }
 
         var behavior = ((Microsoft.QualityTools.Testing.Fakes.Stubs.IStub)this).InstanceBehavior;
